The container code view model gives an editor no way to work with the owner country as a choice. It offers no list of countries. A code that carries only a country code has no name to show. Emptying the country name does not remove the country, because the request falls back to the old code and sends it again. An editor should be able to bind to the available names and to the current owner country, and choosing a blank entry should send an empty country. Existing code that sets the country name directly must keep working unchanged.

The request builder looks up item.CountryName among the DisplayText values from ContainerMapHelper.GetCountriesExceptADR and sends the matching CountryCode. When the name is empty or matches nothing, it sends item.OwnerCountry. That fallback is sensible for an item that only knows its code, but it also catches the case where someone has deliberately emptied the name. The two situations look identical at that point, so the old country goes back to the server.

The other half of the gap is on the way in. ContainerCodeItemSelected hands the item to the base list and raises a notification, and nothing there turns a country code into a name. Unless some other code fills CountryName, which still has to be checked, an editor bound to it shows nothing for an item that does have a country. The view model also exposes no set of names to choose from, although the request depends on the name matching one exactly.

I could drop the fallback in the request builder, so that an empty name always means no country. That would be wrong for an item holding only a code: saving an unrelated change would silently erase its country. The ambiguity has to be settled when the choice is made. So I give the view model a bindable OwnerCountryName whose setter writes both the name and the code to the selected item, and an OwnerCountryNames list beside it. The builder keeps its rule, and after a deliberate clear the code it falls back to is already empty.

Suppose the table pairs "France" with "FR", and the selected item has OwnerCountry "FR" and an empty CountryName. Today the name is blank, and the request carries "FR" whatever the user meant. With the new property the getter yields "France", and an untouched save still carries "FR". If the user picks the blank entry, both fields become empty strings and the request carries an empty Country. If an item has both "France" and "FR" and its name is emptied directly on the item, the result is still "FR", because that path keeps its present meaning.

The setter needs care with what a list control can push into it. A null usually means that nothing is selected, for instance while the control is loading, so I ignore it and reserve the blank entry for clearing. A name outside the list is ignored as well; accepting it would store a name with no code behind it. In both cases the notification is still raised, so the bound control can read the real value again. With no selected item, the getter returns an empty string and the setter writes nothing.

A code missing from the table is the awkward case. The getter shows it as blank, but reading does not alter the item, so an untouched save still sends the original code. I prefer that to guessing a name. The two lookups go into small private helpers, so the setter and the request resolve a name identically. The builder would differ from today only for a table entry with a null CountryCode, which probably does not exist.

Selecting another item has to refresh the country too, so the ContainerCodeItemSelected setter also raises OwnerCountryName. Callers that build this view model for a detected container assign ContainerCodeItemSelected.CountryName directly; the getter prefers that name and the request resolves it as before. Such an assignment does not raise the new property by itself, so a view should probably be bound after those values are set. The view still needs its own binding to benefit from any of this.

Tests should pin the code-only item read as a name, a picked name sent as its code, the blank entry sent as an empty Country, and null or unlisted values leaving the item alone. One more should keep the fallback for an unknown code. I send an empty string and not null because a serializer may omit nulls; whether the server treats an empty country as removal still has to be checked.

@@ -18,6 +18,10 @@
 
         protected override SystemType CodeAppType => SystemType.Container;
 
+        /// <summary>The owner countries to choose from, by name; the blank entry stands for no country.</summary>
+        public List<string> OwnerCountryNames { get; } = new List<string> { string.Empty }
+            .Concat(ContainerMapHelper.GetCountriesExceptADR().Select(x => x.DisplayText)).ToList();
+
         public ContainerCodeListViewModel(List<string> serverList) : base(serverList)
         {
             RegistrationPlateTitle = Resources.ContainerCodeTitle;
@@ -31,6 +35,7 @@
             {
                 OCRCodeItemSelected = value;
                 OnPropertyChanged("ContainerCodeItemSelected");
+                OnPropertyChanged("OwnerCountryName");
             }
         }
 
@@ -42,6 +47,41 @@
                 _IsContainerListScreen = value;
                 OnPropertyChanged("IsContainerListScreen");
             }
+        }
+
+        /// <summary>The owner country of the edited code, by name; choosing one sets its code as well.</summary>
+        public string OwnerCountryName
+        {
+            get
+            {
+                var item = ContainerCodeItemSelected;
+                return string.IsNullOrEmpty(item?.CountryName)
+                    ? FindOwnerCountryName(item?.OwnerCountry) ?? string.Empty
+                    : item.CountryName;
+            }
+            set
+            {
+                var item = ContainerCodeItemSelected;
+                // Null is a list without a selection; only the blank entry clears the country.
+                if (item != null && value != null && OwnerCountryNames.Contains(value))
+                {
+                    item.CountryName = value;
+                    item.OwnerCountry = FindOwnerCountryCode(value) ?? string.Empty;
+                }
+                OnPropertyChanged("OwnerCountryName");
+            }
+        }
+
+        private static string FindOwnerCountryCode(string name)
+        {
+            return string.IsNullOrEmpty(name) ? null
+                : ContainerMapHelper.GetCountriesExceptADR().FirstOrDefault(x => x.DisplayText == name)?.CountryCode;
+        }
+
+        private static string FindOwnerCountryName(string code)
+        {
+            return string.IsNullOrEmpty(code) ? null
+                : ContainerMapHelper.GetCountriesExceptADR().FirstOrDefault(x => x.CountryCode == code)?.DisplayText;
         }
 
         /// <summary>A CSV import goes in container_code_csvfile; a single code adds its size and owner.</summary>
@@ -58,9 +98,7 @@
                 request.OwnerCity = item.OwnerCity;
                 request.OwnerCompany = item.OwnerCompany;
                 // The owner country is chosen by name; the server takes its code.
-                var country = string.IsNullOrEmpty(item.CountryName) ? null
-                    : ContainerMapHelper.GetCountriesExceptADR().FirstOrDefault(x => x.DisplayText == item.CountryName);
-                request.Country = country != null ? country.CountryCode : item.OwnerCountry;
+                request.Country = FindOwnerCountryCode(item.CountryName) ?? item.OwnerCountry;
             }
             return request;
         }
